When the journal file already holds any table at all, the server_operations table is never created, so the update scripts then run against a table that does not exist. The schema check should look for that journal table itself.

CreateDatabase decides whether to run the creation script by calling HasSchema. HasSchema asks the connection for its "Tables" schema and returns true as soon as that list has at least one row. Its own comment says it does not look for server_operations by name. That is only safe while the journal file can contain nothing but what this class puts there. If the file already holds some other table, creation is skipped. UpdateJournalDatabase then runs the version-0 script, which probably alters server_operations and would fail on a missing table. Because that failure is rethrown, the transaction rolls back and the journal never becomes usable.

I want the check to answer the real question: is the journal table there? I could pass restrictions to GetSchema to filter by table name. However, the meaning of each restriction position depends on the provider, and SQLite compares table names case-insensitively while a restriction filter may not. Scanning the rows already returned and comparing TABLE_NAME with an ordinal case-insensitive comparison is plain and matches SQLite's own rules. I also keep the table name in one private constant so the check does not repeat a bare literal. The creation script stays exactly as it is, so the stored schema does not change.

Examples. An empty file has zero rows: before and after the change it gets the table and then the updates. A file whose only table is "settings" gives one row. Today HasSchema returns true, creation is skipped and the update script runs against a missing table. With the new check it returns false, so server_operations is created first and then updated. A file that already has server_operations, at any case of the name, still counts as having the schema, so existing journals are left alone. The caller still just calls CreateDatabase(filename), and nothing else about its result changes.

A test should cover three files: one containing only an unrelated table, where server_operations must exist afterwards; one that already has server_operations, where it must not be recreated and must keep its rows; and an empty one.

@@ -14,6 +14,11 @@
         /// Логирует программу.
         /// </summary>
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(DatabaseCreator));
+
+        /// <summary>
+        /// Name of the journal table created by CreateServerLogDatabaseScript.
+        /// </summary>
+        private const string ServerOperationsTableName = "server_operations";
 
         /// <summary>
         /// time_stamp defaults to SQLite's current UTC time with fractional seconds, so rows get it
@@ -54,14 +59,22 @@
         }
 
         /// <summary>
-        /// Any table in the file counts as an existing schema; the check does not look for
-        /// server_operations by name.
+        /// The schema counts as existing only when the file already holds the server_operations
+        /// table; other tables in the file are ignored. SQLite table names are case-insensitive.
         /// </summary>
         private bool HasSchema(SQLiteConnection connection)
         {
             using (var dataTable = connection.GetSchema("Tables"))
             {
-                return dataTable.Rows.Count > 0;
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    if (string.Equals(row["TABLE_NAME"] as string, ServerOperationsTableName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
